The audio level notification converts the native level report into managed lists by reading as many entries as the native `count` claims. It never checks that `levels` and `userids` actually hold that many. If the reported count is larger than what the arrays carry, the conversion throws inside a callback that native code invoked. That likely takes the whole process down. A negative count also reaches subscribers unchanged, next to empty lists. Subscribers should receive only the entries that really exist, and a `count` that matches the lists they get.

Today `OnAudioLevelMonitorNotify` copies `input_level` and `output_level` and then copies `info.count` straight into `audioInfo.count`. It then loops `i` from 0 while `i < info.count`. On each pass it cuts a slot of `MAX_DEF.Max_UserId` chars out of the flat `info.userids` array, starting at `i * MAX_DEF.Max_UserId`, and reads `info.levels[i]`. The only protection is a comment saying that each array must hold at least `count` entries. Nothing enforces that. The arrays on `CAudioInfo` are probably fixed-size marshalled buffers, so their capacity is set on the managed side. The count, however, comes from native code and is trusted blindly.

Suppose the native count is 3 but `levels` has room for only 2 entries, and `userids` for 2 slots. Passes 0 and 1 succeed. On pass 2, the `String` constructor asks for a range past the end of `userids` and throws `ArgumentOutOfRangeException`. If `userids` happened to be large enough, `info.levels[2]` would throw `IndexOutOfRangeException` instead. Either way the exception leaves a delegate that native code called through `apiCB`. That is an unhandled exception on a callback thread, which typically terminates the process rather than reaching any handler. The opposite case is quieter: with a count of -1 the loop never runs, but subscribers receive `count == -1` next to two empty lists.

The fix belongs at the point where the native count becomes a managed loop bound. I compute the number of entries that can actually be read. Start from `info.count`. Return 0 if that is not positive or if either array is missing. Otherwise cut the count to `info.levels.Length` and to the number of whole user id slots, `info.userids.Length / MAX_DEF.Max_UserId`. The loop then runs over that value, and `audioInfo.count` is set to it too. Subscribers therefore always see a count that equals the length of both lists they are given. With the new code, the first example produces two entries and `count == 2`. The second produces no entries and `count == 0`.

One alternative is to wrap the loop in a try/catch and swallow the exception. That would still hand subscribers half-built lists and a count that disagrees with them. Another alternative is to skip the notification entirely when the count looks wrong. That discards valid entries the arrays do carry, such as the first two in the example. Clamping keeps everything that is readable and drops only what is not there.

I put the computation in a small private static helper that takes the struct by `ref`, the same way the callback receives it. That keeps the callback body readable and gives the bounds rule a single documented home. The helper uses integer division for the slot count, so a trailing partial slot is never read as an id. Any slot that is read is always exactly `MAX_DEF.Max_UserId` chars long, so the existing `Split('\0')[0]` trimming stays correct: it cuts at the first NUL and keeps a slot with no NUL whole.

Some things stay as they are. When nobody subscribes, the conversion is still skipped entirely. The levels are still copied in index order, and the handler still receives a managed copy by `ref`. The comment above the loop claims that both arrays must hold `count` entries. That stops being true, so I rewrite it to describe the clamping. The helper's name is private, so nothing outside relies on it.

I am assuming that `CAudioInfo.count` and `AudioInfo.count` are `int`. The existing loop compares `int i` against `info.count`, and the existing assignment copies one into the other, which suggests this, but it still has to be checked against the struct definitions. I am also assuming that `levels` and `userids` are managed arrays. The code already indexes `levels` and passes `userids` to the `String(char[], int, int)` constructor, so that looks probably right.

A test should drive the callback with a `CAudioInfo` whose `count` exceeds the capacity of `levels` or of `userids`. It should assert that the handler runs, receives only the readable entries, and reports a `count` equal to the lists' length. A second case should use a negative count and expect empty lists with a `count` of 0. A third case should use a count within bounds and show that the ids and levels come through unchanged.

@@ -356,10 +356,12 @@
 
                 audioInfo.input_level = info.input_level;
                 audioInfo.output_level = info.output_level;
-                audioInfo.count = info.count;
-                // Reads count entries from both levels and userids, so each must hold at least
-                // that many.
-                for (int i = 0; i < info.count; i++)
+                // The native count is trusted only as far as both arrays reach: entries beyond
+                // what levels or userids hold are dropped, and a count below one yields none. The
+                // count handed on always equals the length of both lists.
+                int count = readableEntryCount(ref info);
+                audioInfo.count = count;
+                for (int i = 0; i < count; i++)
                 {
                     // userids is one flat char array of fixed slots, each Max_UserId chars wide,
                     // so entry 2 starts at 2 × Max_UserId. Each slot is cut at its first NUL, and
@@ -377,6 +379,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that can safely be read from info: the reported count, cut to the
+        /// length of levels and to the number of whole Max_UserId slots in userids. A count below
+        /// one or a missing array gives zero.
+        /// </summary>
+        private static int readableEntryCount(ref CAudioInfo info)
+        {
+            int count = info.count;
+            if (count <= 0 || info.levels == null || info.userids == null)
+                return 0;
+
+            int idSlots = info.userids.Length / MAX_DEF.Max_UserId;
+            if (count > info.levels.Length)
+                count = info.levels.Length;
+            if (count > idSlots)
+                count = idSlots;
+            return count;
+        }
+
         private void OnOpenMicrophoneResult(int handle, int result)
         {
             if (onOpenMicrophoneResult != null)
